A fishing session switches off the device's sleep timer when it starts, and the session's teardown never puts the old setting back. A phone left on the table therefore stays lit indefinitely, and it can stay that way after the player leaves.

Please add an inspector setting, screenIdleLimit, in seconds. Once the player has given no input for that long, the device may sleep as its own settings say, and the next input keeps the screen on again. Automatic shots must not count as input. Zero, the default, keeps the screen awake all session as now. Leaving the game should always restore the earlier sleep setting.

At the end of its setup the session sets Screen.sleepTimeout to SleepTimeout.NeverSleep, and that is the only thing it does about the screen. The value it overwrites is not read first, so nobody could put it back. DestroyThisGame clears the listeners and fish and then destroys the logic table, without touching the timeout. Since the timeout belongs to the whole application and not to this component, NeverSleep probably outlives the session unless some other screen happens to set it again.

There are two needs here, and they share one piece of state. One is giving the setting back on exit, which is right for everybody and needs no option. The other is letting an unattended phone sleep during a session, which is a matter of taste, so it goes behind screenIdleLimit with a default of zero. With zero the per-frame check returns before it touches anything, and the screen stays awake during play exactly as it does today.

For the idle part I count seconds in Update with Time.deltaTime, the same way the auto-fire timer already works. I could instead assign the limit straight to Screen.sleepTimeout, which accepts seconds, but platforms may treat that number loosely, and it would replace the user's own preference with ours. Switching between NeverSleep and SystemSetting leaves the final decision with the device: past the limit we merely stop holding the screen on.

What counts as activity matters. Update also fires the cannon in auto mode, and if those shots reset the counter, a phone left in auto mode would never reach the limit, which is the very case where it is most likely to be unattended. So only Input.anyKey or a touch resets it. The check sits ahead of the auto-fire condition and runs whether or not auto mode is on or any fish are present. A player who merely watches auto mode must touch the screen now and then, so whoever sets the limit should choose it generously. Moving a mouse without pressing anything does not count either; I accept that, because the sleep timeout is mainly a concern for handheld devices.

Take a limit of 60 and no input. At 59.5 idle seconds the present code has NeverSleep, and the new code has it too. At 60 the present code still has NeverSleep, while the new code changes to SystemSetting, because the comparison is a strict less-than. A touch on the next frame sets the counter to zero and NeverSleep returns in that same frame. With a limit of 0, an hour without input leaves NeverSleep in place under both.

On exit, suppose the timeout was SystemSetting before the session. Today it is still NeverSleep once DestroyThisGame has finished; with the change it is SystemSetting again. If it was already NeverSleep beforehand, that value comes back instead, so I restore what was found and do not assume a default. The restore comes first in DestroyThisGame, so a failure while clearing the rest cannot skip it.

A holdScreen flag guards both ends. If setup fails before the timeout is saved, the teardown must not write the field's initial zero into Screen.sleepTimeout. And if Update runs once more after the teardown, late input must not switch NeverSleep back on. The flag goes up right after the old value is saved and comes down when it is restored, which also makes a second teardown harmless. Destroying the component without going through DestroyThisGame still leaves the timeout as it is; I leave that path alone.

The button in the interface and the input handling both leave through QuickGame, whose signature does not change, so callers need nothing new. The comment beside the assignment promises an awake screen for the whole session and has to mention the limit. A test should pin the change at exactly the limit, the return on input, auto mode not resetting the counter, the untouched zero default, and the restored value after teardown.

@@ -6,7 +6,9 @@
  * GameConfig's per-seat arrays stay indexed by logic seat. Sit, stand, fire and timeout events
  * drive AddPlayer, RemovePlayer, ShootRequest and the cannons' super power, and Update fires the
  * local cannon on a timer in auto mode. Quitting goes through QuickGame, whose callback removes
- * the listeners, clears the fish and destroys the logic table.
+ * the listeners, clears the fish and destroys the logic table. The screen is kept awake during the
+ * session, optionally only until the player has been idle for screenIdleLimit seconds, and the
+ * sleep setting found at the start is put back on the way out.
  */
 using System.Collections.Generic;
 using Tools;
@@ -29,6 +31,18 @@
         /// FishGameUI.LockFish clears its lock target through it.
         /// </summary>
         public Connon myConnon;
+        /// <summary>
+        /// Seconds without player input after which the device may sleep again; zero or less keeps
+        /// the screen awake for the whole session.
+        /// </summary>
+        public float screenIdleLimit = 0;
+        /// <summary>
+        /// Seconds since the player's last input, counted only when screenIdleLimit is set.
+        /// </summary>
+        float idleTime = 0;
+        // True while this session controls the sleep setting; savedSleepTimeout is valid only then.
+        bool holdScreen = false;
+        int savedSleepTimeout;
 
         void Awake()
         {
@@ -70,8 +84,35 @@
             // Shop money and the total count start from zero each time a session starts.
             HNSingleton<GameConfig>.Instance.iShopMoney = 0;
             HNSingleton<GameConfig>.Instance.totalCount = 0;
-            // Keeps the device screen awake for the whole session.
+            // Keeps the device screen awake until the session ends or screenIdleLimit is reached.
+            savedSleepTimeout = Screen.sleepTimeout;
+            holdScreen = true;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
+        /// <summary>
+        /// Lets the device sleep once the player has been idle for screenIdleLimit seconds, and
+        /// keeps it awake again from the next input on. Automatic shots are not input.
+        /// </summary>
+        void UpdateScreenSleep()
+        {
+            if (!holdScreen || screenIdleLimit <= 0)
+                return;
+            if (Input.anyKey || Input.touchCount > 0)
+                idleTime = 0;
+            else
+                idleTime += Time.deltaTime;
+            int wanted = idleTime < screenIdleLimit ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+            if (Screen.sleepTimeout != wanted)
+                Screen.sleepTimeout = wanted;
+        }
+
+        void RestoreScreenSleep()
+        {
+            if (!holdScreen)
+                return;
+            holdScreen = false;
+            Screen.sleepTimeout = savedSleepTimeout;
         }
 
         /// <summary>
@@ -295,6 +336,7 @@
 
         void DestroyThisGame()
         {
+            RestoreScreenSleep();
             // Listeners and fish are cleared before the logic table is destroyed.
             ClearData();
             GameLogicTable.Instance.DestroySelf();
@@ -306,6 +348,7 @@
         float time = 0;
         void Update()
         {
+            UpdateScreenSleep();
             // Auto shots need auto mode on and at least one fish; otherwise the timer holds its
             // value.
             if (HNSingleton<GameConfig>.Instance.IsAutoAttack && FishManager.instance.HasFish())
